When saving an ISPROFOND onto ticked jobs, the user is warned if some already have one, but the only choices are to replace it everywhere or save nothing. The warning does not say how many jobs are affected, so the user has to find and untick those rows by hand, and one wrong Yes overwrites codes that should have stayed.

The dialog should offer a setting, off by default, that leaves jobs with a filled ISPROFOND untouched and reports how many were left. The warning should also break down the ticked jobs by their current ISPROFOND.

The save handler treats the ticked rows as one block. It walks SelectedRows, keeps the rows whose vybrano cell is true, and glues their uv_velnevio_zakazky_k_var values into a single string. From then on that string is all the handler knows, so it can no longer tell a job that has no ISPROFOND from one that already carries a code.

That is where the awkward question comes from. When kontrolaJizIsprofin returns true, the user is told that some jobs already have an ISPROFOND and is asked whether to replace it. Yes sends the whole string to akutualizujIsprofin, and No returns before anything is written. The most natural wish, filling in the empty ones and leaving the rest alone, has no answer in that box.

The warning also gives no sense of scale. "Některé akce" reads the same for one job out of fifty as for forty-nine, and it does not separate a job that already carries the chosen code, where replacing changes nothing, from one that carries a different code, where the old value is lost.

Take three ticked rows with keys 101, 102 and 103, where the first has no code, the second has 5 and the third has 7, and the user has chosen 5. Today the loop builds "101 , 102 , 103 , ", the last two characters are dropped, and "101 , 102 , 103 " goes to the check. Presumably the check returns true, and the user can then either overwrite the 7 on job 103 or give up on job 101.

So I collect the ticked rows into a small structure instead of a string. RozdeleneAkce holds all the keys in the order they are visited, the keys of rows without a code, and two counts: rows with the chosen code and rows with another one. The handler then picks which list to send, and the same structure supplies the numbers for the warning.

With the new checkbox ticked, the same three rows give a save list of just 101, so the module receives "101 ", and afterwards the user reads that two jobs kept their original ISPROFOND. With it unticked, the module receives "101 , 102 , 103 " exactly as before, and the warning adds that three jobs are ticked: one without a code, one with the chosen code and one with a different one.

The key text itself must not drift, because the module takes it as it is and I have not checked how it is parsed. The present code leaves a single trailing space once the last two characters are gone. Joining the keys with " , " and appending one space yields the same characters for any number of keys, so SpojKlice does that and its comment says why the space matters.

I considered turning the question into Yes, No and Cancel, with No meaning only the empty ones. It needs no new control, but it changes the meaning of a button people already press to back out, and a habitual No would start writing data. A checkbox that starts unticked keeps both answers as they are and makes the choice before Uložit is pressed.

The code of each row comes from the grid by column name, the same way the handler already reads vybrano and the key. This relies on uv_velnevio_zakazky_k_isprofond being a column of the grid, which is probably so given that the key is read like that, but it should be confirmed on a running form. An empty cell may come back as null, DBNull or empty text, and Convert.ToString turns all three into an empty string, so one length test covers them. For the comparison with the chosen code, both sides go through VratJakoIntIDBnull, so a difference in the underlying numeric type should not put a row in the wrong group.

The grid can be out of date. Somebody else may fill a code after the list was loaded, and the row would still look empty here. For that reason I keep the module's check even when the checkbox is ticked. If it still finds a filled job among the supposedly empty ones, the user gets the replacement question with a remark that the list is probably not current, and No still writes nothing. Refusing outright would be stricter, but if the module's check is broader than I assume, it could block the option entirely.

Another case is a selection where every ticked job already has a code and the checkbox is on. The list to send is then empty, and calling the module with an empty key string would be asking for trouble. The handler says that nothing will be changed and returns. This is different from having ticked nothing, which keeps its present message, as does a missing ISPROFOND, and the two checks stay in the same order.

The two warning texts differ only in the sentence about jobs in the plan, so PotvrdNahrazeni builds one question and appends that sentence when kontrolaJizIsprofinPlan returns true. The breakdown follows it. The second check is still made only after the first has returned true, and a Yes is still required before the update, the reload and the reapplied filter.

On the form, the new checkbox goes under chbSVybrannym in the same column. There is no free row there, since the panel starts at 56, so the panel, both buttons and the client height all move down by 21 pixels. The panel keeps its size and the buttons keep their distance from its bottom edge. Elsewhere in the program the form is created with the parameterless constructor, and that needs nothing new.

A test should pin down the grouping and the text sent to the module. For the three rows above with code 5, it should expect "101 , 102 , 103 " with the option off and "101 " with it on. It should also check that a selection of only filled jobs makes no update call with the option on, and that answering No to the warning makes none in either mode.

@@ -1,10 +1,12 @@
 /*
  * A dialog where the user picks an ISPROFOND code in a lookup box, ticks rows in a grid of jobs
  * and saves that code onto them. The constructor builds the XGrid inside the designer panel, and
- * Load binds it to a grid source from the shared module. Both checkboxes and the lookup box run
- * chbBezIspr_CheckedChanged, which rebuilds a RowFilter on the grid's first table. Saving joins
- * the ticked rows' uv_velnevio_zakazky_k_var values into one string, has the module check them,
- * asks for confirmation if needed, then updates, reloads the grid and reapplies the filter.
+ * Load binds it to a grid source from the shared module. Both filter checkboxes and the lookup
+ * box run chbBezIspr_CheckedChanged, which rebuilds a RowFilter on the grid's first table. Saving
+ * splits the ticked rows by the ISPROFOND they already carry; with chbPonechatVyplnene checked,
+ * only the rows without one are saved. The uv_velnevio_zakazky_k_var values are joined into one
+ * string, the module checks them, confirmation is asked for if needed, then the handler updates,
+ * reloads the grid and reapplies the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,30 @@
 		private ICisXGrid CisXGrid;
 		private ImodulCiselnik modulCiselnik;
 		System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// The ticked jobs split by the ISPROFOND their grid rows carry at the time of saving.
+		/// </summary>
+		private class RozdeleneAkce
+		{
+			/// <summary>Keys of all ticked jobs, in the order the grid returns them.</summary>
+			public readonly List<string> Vsechny = new List<string>();
+
+			/// <summary>Keys of the ticked jobs that have no ISPROFOND yet.</summary>
+			public readonly List<string> BezIsprofinu = new List<string>();
+
+			/// <summary>Number of ticked jobs that already carry the chosen ISPROFOND.</summary>
+			public int PocetSVybranym;
+
+			/// <summary>Number of ticked jobs that carry a different ISPROFOND.</summary>
+			public int PocetSJinym;
+
+			/// <summary>Number of ticked jobs that carry any ISPROFOND.</summary>
+			public int PocetVyplnenych
+			{
+				get { return PocetSVybranym + PocetSJinym; }
+			}
+		}
 
 		private void InitVELNEVIO()
 		{
@@ -208,67 +234,132 @@
         {
             string vybraneAkce="";
 			var xgridNastaveni = xGrid.NastaveniGridu.NastaveniFiltrovani;
-			if(ucAutoLookUpTextBox1.likeTextBox.KodX!=null &&  ucAutoLookUpTextBox1.likeTextBox.KodX!=DBNull.Value)
-			{
-				// A row is used only if it is in SelectedRows and its vybrano cell is true; a
-				// non-bool vybrano value makes the cast throw.
-				if (xGrid.grid.SelectedRows.Count > 0 && xGrid.grid.VisibleRows>0)
-				{
-					foreach(int idx in xGrid.grid.SelectedRows)
-					{
-                        if ((bool)xGrid.grid[idx, "vybrano"])
-                        {
-                           // Two ticked rows A and B build "A , B , ".
-                           vybraneAkce += xGrid.grid[idx, "uv_velnevio_zakazky_k_var"] + " , ";
-                        }
-					}
-                    // Each appended row adds at least three characters, so a length over 2 means
-                    // at least one row was ticked.
-                    if (vybraneAkce.Length > 2)
-                    {
-                        // Dropping the last two characters turns "A , B , " into "A , B ", which
-                        // is the text sent to every module call below.
-                        vybraneAkce = vybraneAkce.Remove(vybraneAkce.Length - 2);
-
-                        // When this check returns true, saving needs a Yes answer; the second
-                        // check chooses the message that also mentions the plan. Answering No
-                        // returns before anything is written.
-                        if (modulCiselnik.kontrolaJizIsprofin(vybraneAkce, GlobalObj.VratJakoIntIDBnull(ucAutoLookUpTextBox1.likeTextBox.KodX)))
-                        {
-                            if (modulCiselnik.kontrolaJizIsprofinPlan(vybraneAkce, GlobalObj.VratJakoIntIDBnull(ucAutoLookUpTextBox1.likeTextBox.KodX)))
-                            {
-                                if (System.Windows.Forms.MessageBox.Show("Některé akce již mají vyplněný ISPROFOND, přejete si ho nahradit nově vybraným?\nU staveb zařazených do plánu není povolena změna ISPROFOND.", "Aspe",
-                                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
-                                {
-                                    return;
-                                }
-                            }
-                            else if (System.Windows.Forms.MessageBox.Show("Některé akce již mají vyplněný ISPROFOND, přejete si ho nahradit nově vybraným?", "Aspe", 
-                                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
-                            {
-                                return;
-                            }
-                        }
-                        // After the update, Obnov reloads the grid and the current checkbox filter
-                        // is applied again to the reloaded data.
-                        modulCiselnik.akutualizujIsprofin(vybraneAkce, GlobalObj.VratJakoIntIDBnull(ucAutoLookUpTextBox1.likeTextBox.KodX));
-                        xGrid.Obnov();
-                        chbBezIspr_CheckedChanged(null,null);
-                    }
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show("Nejsou vybrány stavby k zařazení.");
-                    }	
-				}
-				else
-				{
-					System.Windows.Forms.MessageBox.Show("Nejsou vybrány stavby k zařazení.");
-				}
-			}
-			else
-			{
-				System.Windows.Forms.MessageBox.Show("Není vybrán ISPROFOND k zařazení.");
-			}
+            if (ucAutoLookUpTextBox1.likeTextBox.KodX == null || ucAutoLookUpTextBox1.likeTextBox.KodX == DBNull.Value)
+            {
+                System.Windows.Forms.MessageBox.Show("Není vybrán ISPROFOND k zařazení.");
+                return;
+            }
+
+            RozdeleneAkce akce = RozdelOznaceneAkce();
+            if (akce.Vsechny.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Nejsou vybrány stavby k zařazení.");
+                return;
+            }
+
+            // With the box checked, jobs that already carry any ISPROFOND are left out of the
+            // text sent to the module, even when it is the chosen one.
+            bool ponechatVyplnene = chbPonechatVyplnene.Checked;
+            List<string> akceKUlozeni = ponechatVyplnene ? akce.BezIsprofinu : akce.Vsechny;
+            if (akceKUlozeni.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Všechny označené akce již mají vyplněný ISPROFOND, žádná z nich nebude změněna.", "Aspe");
+                return;
+            }
+
+            vybraneAkce = SpojKlice(akceKUlozeni);
+            // Answering No returns before anything is written.
+            if (!PotvrdNahrazeni(vybraneAkce, akce, ponechatVyplnene))
+            {
+                return;
+            }
+
+            // After the update, Obnov reloads the grid and the current checkbox filter
+            // is applied again to the reloaded data.
+            modulCiselnik.akutualizujIsprofin(vybraneAkce, GlobalObj.VratJakoIntIDBnull(ucAutoLookUpTextBox1.likeTextBox.KodX));
+            xGrid.Obnov();
+            chbBezIspr_CheckedChanged(null,null);
+
+            if (ponechatVyplnene && akce.PocetVyplnenych > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Počet akcí ponechaných s původním ISPROFOND: " + akce.PocetVyplnenych, "Aspe");
+            }
+        }
+
+        /// <summary>
+        /// Goes through the ticked rows and splits them by the ISPROFOND they carry, compared with
+        /// the code chosen in the lookup box. The caller makes sure that a code is chosen.
+        /// </summary>
+        private RozdeleneAkce RozdelOznaceneAkce()
+        {
+            RozdeleneAkce akce = new RozdeleneAkce();
+            if (xGrid.grid.SelectedRows.Count == 0 || xGrid.grid.VisibleRows <= 0)
+            {
+                return akce;
+            }
+
+            foreach (int idx in xGrid.grid.SelectedRows)
+            {
+                // A row is used only if it is in SelectedRows and its vybrano cell is true; a
+                // non-bool vybrano value makes the cast throw.
+                if (!(bool)xGrid.grid[idx, "vybrano"])
+                {
+                    continue;
+                }
+
+                string klic = Convert.ToString(xGrid.grid[idx, "uv_velnevio_zakazky_k_var"]);
+                object isprofin = xGrid.grid[idx, "uv_velnevio_zakazky_k_isprofond"];
+                akce.Vsechny.Add(klic);
+
+                // null, DBNull and an empty text all convert to "", so each counts as no code.
+                if (Convert.ToString(isprofin).Length == 0)
+                {
+                    akce.BezIsprofinu.Add(klic);
+                }
+                else if (object.Equals(GlobalObj.VratJakoIntIDBnull(isprofin), GlobalObj.VratJakoIntIDBnull(ucAutoLookUpTextBox1.likeTextBox.KodX)))
+                {
+                    akce.PocetSVybranym++;
+                }
+                else
+                {
+                    akce.PocetSJinym++;
+                }
+            }
+            return akce;
+        }
+
+        /// <summary>
+        /// Builds the text the module calls expect: keys A and B give "A , B ", including the
+        /// single space at the end.
+        /// </summary>
+        private static string SpojKlice(List<string> klice)
+        {
+            return string.Join(" , ", klice.ToArray()) + " ";
+        }
+
+        /// <summary>
+        /// Returns true when saving may go on: either the module finds no job with an ISPROFOND
+        /// among vybraneAkce, or the user agrees to replace it.
+        /// </summary>
+        private bool PotvrdNahrazeni(string vybraneAkce, RozdeleneAkce akce, bool ponechatVyplnene)
+        {
+            if (!modulCiselnik.kontrolaJizIsprofin(vybraneAkce, GlobalObj.VratJakoIntIDBnull(ucAutoLookUpTextBox1.likeTextBox.KodX)))
+            {
+                return true;
+            }
+
+            string dotaz = "Některé akce již mají vyplněný ISPROFOND, přejete si ho nahradit nově vybraným?";
+            if (modulCiselnik.kontrolaJizIsprofinPlan(vybraneAkce, GlobalObj.VratJakoIntIDBnull(ucAutoLookUpTextBox1.likeTextBox.KodX)))
+            {
+                dotaz += "\nU staveb zařazených do plánu není povolena změna ISPROFOND.";
+            }
+
+            if (ponechatVyplnene)
+            {
+                // Only rows that look empty in the grid were sent, so the module knows about a
+                // code that the loaded list does not show.
+                dotaz += "\n\nV seznamu jsou tyto akce bez ISPROFOND, seznam zřejmě není aktuální.";
+            }
+            else
+            {
+                dotaz += "\n\nOznačené akce: " + akce.Vsechny.Count
+                    + "\n- bez ISPROFOND: " + akce.BezIsprofinu.Count
+                    + "\n- s vybraným ISPROFOND: " + akce.PocetSVybranym
+                    + "\n- s jiným ISPROFOND: " + akce.PocetSJinym;
+            }
+
+            return System.Windows.Forms.MessageBox.Show(dotaz, "Aspe",
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
@@ -307,6 +398,7 @@
             this.btnStorno = new System.Windows.Forms.Button();
             this.chbBezIspr = new AspeClient.SdileneCtrls.TextBoxs.AspeCheckBox();
             this.chbSVybrannym = new AspeClient.SdileneCtrls.TextBoxs.AspeCheckBox();
+            this.chbPonechatVyplnene = new AspeClient.SdileneCtrls.TextBoxs.AspeCheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -348,9 +440,9 @@
             this.aspePanel1.HeaderFont = new System.Drawing.Font("Microsoft Sans Serif", 10F);
             this.aspePanel1.HeaderHeight = 24;
             this.aspePanel1.HeaderText = "Seznam podakcí";
-            this.aspePanel1.HomeLocation = new System.Drawing.Point(12, 56);
+            this.aspePanel1.HomeLocation = new System.Drawing.Point(12, 77);
             this.aspePanel1.HotTrackStyle = AspeClient.SdileneCtrls.Expander.HotTrackStyle.HeaderOnly;
-            this.aspePanel1.Location = new System.Drawing.Point(12, 56);
+            this.aspePanel1.Location = new System.Drawing.Point(12, 77);
             this.aspePanel1.Name = "aspePanel1";
             this.aspePanel1.Padding = new System.Windows.Forms.Padding(8, 32, 8, 8);
             this.aspePanel1.Size = new System.Drawing.Size(520, 310);
@@ -360,7 +452,7 @@
             // btnUloz
             // 
             this.btnUloz.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            this.btnUloz.Location = new System.Drawing.Point(182, 372);
+            this.btnUloz.Location = new System.Drawing.Point(182, 393);
             this.btnUloz.Name = "btnUloz";
             this.btnUloz.Size = new System.Drawing.Size(75, 23);
             this.btnUloz.TabIndex = 20;
@@ -372,7 +464,7 @@
             // btnStorno
             // 
             this.btnStorno.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            this.btnStorno.Location = new System.Drawing.Point(265, 372);
+            this.btnStorno.Location = new System.Drawing.Point(265, 393);
             this.btnStorno.Name = "btnStorno";
             this.btnStorno.Size = new System.Drawing.Size(75, 23);
             this.btnStorno.TabIndex = 21;
@@ -409,11 +501,25 @@
             this.chbSVybrannym.UseVisualStyleBackColor = true;
             this.chbSVybrannym.CheckedChanged += new System.EventHandler(this.chbBezIspr_CheckedChanged);
             // 
+            // chbPonechatVyplnene
+            // 
+            this.chbPonechatVyplnene.AutoSize = true;
+            this.chbPonechatVyplnene.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.chbPonechatVyplnene.Location = new System.Drawing.Point(265, 54);
+            this.chbPonechatVyplnene.Name = "chbPonechatVyplnene";
+            this.helpProvider.SetShowHelp(this.chbPonechatVyplnene, true);
+            this.chbPonechatVyplnene.Size = new System.Drawing.Size(228, 17);
+            this.chbPonechatVyplnene.TabIndex = 24;
+            this.chbPonechatVyplnene.Text = "Neměnit akce s již vyplněným ISPROFOND";
+            this.toolTip.SetToolTipTitle(this.chbPonechatVyplnene, "");
+            this.chbPonechatVyplnene.UseVisualStyleBackColor = true;
+            // 
             // VELNEVIOZarazIsprofin
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(544, 405);
+            this.ClientSize = new System.Drawing.Size(544, 426);
+            this.Controls.Add(this.chbPonechatVyplnene);
             this.Controls.Add(this.chbSVybrannym);
             this.Controls.Add(this.chbBezIspr);
             this.Controls.Add(this.btnStorno);
@@ -446,5 +552,6 @@
         private System.Windows.Forms.Button btnStorno;
         private SdileneCtrls.TextBoxs.AspeCheckBox chbBezIspr;
         private SdileneCtrls.TextBoxs.AspeCheckBox chbSVybrannym;
+        private SdileneCtrls.TextBoxs.AspeCheckBox chbPonechatVyplnene;
 	}
 }
